A graph edit can turn a position on the text surface into a screen position, but nothing takes it the other way. Code that starts from a screen position, such as a pointer location or the two ends of a drag, has to work out the surface offset itself.

Graph edit requests should also map a screen point back to the text surface, give the surface area between two screen points whichever comes first, and place a surface area on the screen. This must be reachable from the existing request object. Current members keep their behaviour.

GraphEditRequestArgs already owns the translation between the text surface and the screen, but only in one direction. PointToScreen converts the interface point to a drawing Point, passes it to Front and converts the result back. There is no counterpart, so a caller that holds a screen position has no direct route to the surface position a graph edit needs.

The current gap is easy to see with numbers. Suppose the surface's top left corner is at screen position (200, 150). PointToScreen turns (60, 40) into (260, 190), which is right. A caller that starts with (260, 190) has only that same method, and passing the point through it gives (460, 340), which is meaningless. The caller would have to know that mapping (0, 0) yields the offset, and then subtract it from the position.

That subtraction belongs here, next to Front and Converter. I could call an inverse method on Front, but I don't know that ICommonText offers one, and this class only needs what it already uses. Asking Front to map Point.Empty gives the surface's origin on the screen, and subtracting the origin from a screen point gives the surface point. With the same origin, the new PointFromScreen turns (260, 190) into (60, 40), so it undoes PointToScreen.

This relies on the mapping being a pure translation, with one surface pixel equal to one screen pixel and no mirroring. That is probably true of the text surface, but a mirrored right-to-left layout would break it, so it still has to be checked if such layouts are supported. I deliberately leave scroll position and zoom out of the calculation. PointToScreen does not apply them itself, and an inverse that did would no longer match it.

A single point is not enough for a drag, because the user may drag in any direction. RectangleFromScreen therefore takes two opposite corners and sorts their coordinates. A drag from (300, 250) to (260, 190) gives the surface corners (100, 100) and (60, 40), and the result is a rectangle at (60, 40) that is 40 wide and 60 high. Dragging the other way gives the same rectangle, and a click without movement gives an empty one at the clicked position. RectangleToScreen covers the opposite need, for example placing an overlay on part of the graph: it maps the location through Front and keeps the size, so the rectangle above lands at (260, 190).

The origin must not be cached for the lifetime of the object, because the surface moves whenever its window moves. ScreenOrigin is therefore a computed property that asks Front on each read. RectangleFromScreen reads it once and uses that value for both corners, so the two cannot be measured against different positions. The subtraction sits in one small static helper that the point and rectangle methods share.

The next question is how callers reach this. The module registers the class in the container as IGraphEditRequestArgs<TEnum>, so users probably hold that interface and not the class. Casting to the class would force them to name S, which the interface does not carry. Adding members to IGraphEditRequestArgs would affect any other implementation of it and would go beyond this class. I prefer a small non-generic interface, IGraphEditScreenMapping, which the class implements as well. A holder of the request object can test for it with a plain type check, and the registration stays valid as it stands.

For points I keep the integer point interface that PointToScreen uses, so callers can pass the result of one method straight to the other. For areas I use System.Drawing.Rectangle, because I know of no rectangle counterpart to IPoint<int>, and the file already imports that namespace. Inventing another rectangle abstraction for two methods would cost more than it gives. PointToScreen keeps its body and only gains a short description that points to its inverse, and the file's opening comment has to mention the new direction.

A test can use a fake text surface that adds a fixed offset, together with a simple converter. It should pin down that a point survives the trip to the screen and back, that both drag directions give the same rectangle, and that two equal corners give zero width and height. It should also change the fake's offset between two calls and expect the second result to follow, which guards against someone storing the origin later. A surface on a monitor to the left of the primary one deserves a case too: with the origin at (-500, 20), the screen point (-440, 60) must again give (60, 40).

@@ -3,7 +3,8 @@
  * notifier, notification ids, report context and a point converter taken from the Unity container.
  * Enabling, scroll position, zoom and screen mapping are forwarded to the text surface registered
  * under the name Front. Points are converted between the interface's integer points and
- * System.Drawing points.
+ * System.Drawing points. Screen positions can also be mapped back to the text surface, as single
+ * points or as the area between two corners.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,23 @@
     using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces.Blocks;
     using CalroVex.Common.ReportViews.Interfaces;
 
-    class GraphEditRequestArgs<TEnum, S> : IGraphEditRequestArgs<TEnum>
+    /// <summary>
+    /// Maps between the screen and the text surface. Kept free of type parameters so that a holder
+    /// of IGraphEditRequestArgs can check for it without knowing the concrete class.
+    /// </summary>
+    interface IGraphEditScreenMapping
+    {
+        IPoint<int> PointFromScreen(IPoint<int> point);
+
+        /// <summary>
+        /// The surface area between two opposite screen corners, given in any order.
+        /// </summary>
+        Rectangle RectangleFromScreen(IPoint<int> corner, IPoint<int> opposite);
+
+        Rectangle RectangleToScreen(Rectangle area);
+    }
+
+    class GraphEditRequestArgs<TEnum, S> : IGraphEditRequestArgs<TEnum>, IGraphEditScreenMapping
         where TEnum : struct, System.IComparable, System.IFormattable, System.IConvertible
         where S : struct, System.IComparable, System.IFormattable, System.IConvertible
     {
@@ -26,6 +43,9 @@
         ICommonText Front { get; }
         IReportContext<TEnum, S> ReportContext { get; }
         IConverter<IPoint<int>, Point> Converter { get; }
+
+        // Asked for on each read, because the text surface moves along with its window.
+        Point ScreenOrigin => Front.PointToScreen(Point.Empty);
 
         public GraphEditRequestArgs(IUnityContainer container, IGraphBlock<TEnum> graphBlock, IWrappedImage wrappedImage)
         {
@@ -75,6 +95,9 @@
             ReportContext.Images.CheckForUpdatesRequired();
         }
 
+        /// <summary>
+        /// Takes a point on the text surface; PointFromScreen is the inverse.
+        /// </summary>
         public IPoint<int> PointToScreen(IPoint<int> point)
         {
             // Round trip: the interface point becomes a drawing Point for Front, and the screen
@@ -82,5 +105,32 @@
             var value = Front.PointToScreen(Converter.Convert(point));
             return Converter.ConvertBack(value);
         }
+
+        public IPoint<int> PointFromScreen(IPoint<int> point)
+        {
+            return Converter.ConvertBack(RelativeTo(ScreenOrigin, Converter.Convert(point)));
+        }
+
+        public Rectangle RectangleFromScreen(IPoint<int> corner, IPoint<int> opposite)
+        {
+            // One origin for both corners, so that they are measured from the same position.
+            var origin = ScreenOrigin;
+            var first = RelativeTo(origin, Converter.Convert(corner));
+            var second = RelativeTo(origin, Converter.Convert(opposite));
+            return Rectangle.FromLTRB(
+                Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+        }
+
+        // Assumes that surface and screen differ by an offset only, without scaling or mirroring.
+        static Point RelativeTo(Point origin, Point point)
+        {
+            return new Point(point.X - origin.X, point.Y - origin.Y);
+        }
+
+        public Rectangle RectangleToScreen(Rectangle area)
+        {
+            return new Rectangle(Front.PointToScreen(area.Location), area.Size);
+        }
     }
 }
